The key lookups for WcfOperationMetric, XdsPublishedDocument, ObsoleteEnableAssignedToMeVirtualFolderUserPermission and ObsoleteUserSlotSiteRestriction are meant to identify one row. When several rows match, they silently return whichever one the database happens to deliver first. The caller cannot tell that the answer is arbitrary, and it may differ from one call to the next.

An ambiguous lookup should fail with an InvalidOperationException, in both the synchronous and the asynchronous form. A single match must still return that row, and no match must still return null. Signatures stay as they are, and the comments should describe the new behaviour.

All eight methods here do the same thing: they build an equality predicate over their arguments and pass it to FirstOrDefault or FirstOrDefaultAsync. The names and signatures promise a lookup by key, so a caller reads the result as the row for that key. FirstOrDefault promises less than that. It returns one row that satisfies the filter and says nothing about whether there were others.

The header comment admits the consequence: with several matches the database picks the row, because no ordering is applied. That is the fault I want to remove. An arbitrary row looks exactly like a correct one, so a caller that reads or updates it works on data that may belong to a different record than the one it would get a moment later. Find and FindAsync can also disagree with each other for the same arguments, since each sends its own unordered query.

Take WcfOperationMetric with two rows that both hold ServiceName "A" and MethodName "B". Today Find with "A" and "B" returns one of the two, and nothing signals that the second exists. With SingleOrDefault the same call raises an InvalidOperationException. If the table instead holds one "A"/"B" row and one "A"/"C" row, the predicate matches only the first, and both the present and the new version return it.

The single-column lookups follow the same pattern. For XdsPublishedDocument with dbid 42, one matching row comes back as that row and an empty match comes back as null, before and after. Only a second row with Dbid 42 changes the outcome, from a silent pick to an exception. That matters for callers that test for null to detect a missing row: SingleOrDefault keeps that convention, whereas Single would throw on an empty match and break them.

I considered adding an ordering so that the pick is at least stable. The only columns these methods know about are the ones they filter on, and every candidate row already matches on those, so sorting by them decides nothing. Sorting by some other column would mean inventing a rule about which duplicate is the right one, and nothing here supports such a rule. Returning all the matches would change the return types and push the decision onto every caller. Failing is the honest answer when a key does not identify one row.

The asynchronous methods need the matching operator, SingleOrDefaultAsync, with the cancellation token passed on as it is now. It belongs to the same set of linq2db async extensions as FirstOrDefaultAsync, so the existing import of LinqToDB.Async covers it. The failure there surfaces through the returned task when it is awaited, and I want the comments on those methods to say so. If only the synchronous half changed, the two forms would differ on exactly the case that matters, so each pair has to move together.

The cost is small. To detect a second match the query probably has to ask for up to two rows instead of one, which should hardly register for an equality lookup on key columns. The predicates stay as they are, so which rows count as a match does not change. The overloads elsewhere in the program for other entities, such as Volume, Procedure or Study, are selected by their table type and are not affected by what these four pairs do.

The real risk lies in existing data. If one of these tables has no unique constraint on the columns used here and already holds duplicates, calls that return a row today will start to throw. I think that is the right outcome, because such calls are already returning an arbitrary answer, but the constraints and any stored duplicates still have to be checked before this goes out. The two entities whose names begin with Obsolete deserve a look in particular, since older tables are probably the likeliest to have gathered leftovers.

A test should pin down three cases for each pair: no match gives null, one match gives that row, and two matches raise InvalidOperationException, with the asynchronous form asserted by awaiting the task. For the two-column lookups it is also worth having a neighbouring row that shares only one of the two values, such as "A"/"C" beside "A"/"B", to show that a partial match does not count towards the ambiguity. The duplicate case needs a table created without a unique constraint, otherwise the second row cannot be inserted.

@@ -1,10 +1,10 @@
 /*
  * Adds lookup helpers to linq2db tables of four entity types, each as a pair: a synchronous Find
  * and an asynchronous FindAsync that filter on the same key columns. Every method builds one
- * equality predicate over its arguments and hands it to FirstOrDefault or FirstOrDefaultAsync.
+ * equality predicate over its arguments and hands it to SingleOrDefault or SingleOrDefaultAsync.
  * linq2db turns that into a query against the data connection behind the ITable. The methods share
- * no state. A missing row yields null. With several matches, the database picks the row, since no
- * ordering is applied.
+ * no state. A missing row yields null. The arguments are meant to identify one row, so several
+ * matches raise an InvalidOperationException instead of returning an arbitrary one of them.
  */
 using System.Linq;
 using LinqToDB.Async;
@@ -17,58 +17,80 @@
         /// Both ServiceName and MethodName must equal the arguments, so serviceName "A" with
         /// methodName "B" skips a row holding "A" and "C".
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// More than one row holds both names.
+        /// </exception>
         public static JaltaVex.Persistence.linq2db.Models.WcfOperationMetric Find(this LinqToDB.ITable<JaltaVex.Persistence.linq2db.Models.WcfOperationMetric> table, System.String serviceName, System.String methodName)
         {
-            return table.FirstOrDefault(e => e.ServiceName == serviceName && e.MethodName == methodName);
+            return table.SingleOrDefault(e => e.ServiceName == serviceName && e.MethodName == methodName);
         }
 
         /// <summary>
         /// Uses the same filter as Find. The token is passed through to linq2db, and the default
-        /// token never cancels.
+        /// token never cancels. Several matches surface as an InvalidOperationException when the
+        /// task is awaited.
         /// </summary>
         public static System.Threading.Tasks.Task<JaltaVex.Persistence.linq2db.Models.WcfOperationMetric> FindAsync(this LinqToDB.ITable<JaltaVex.Persistence.linq2db.Models.WcfOperationMetric> table, System.String serviceName, System.String methodName, System.Threading.CancellationToken cancellationToken = default)
         {
-            return table.FirstOrDefaultAsync(e => e.ServiceName == serviceName && e.MethodName == methodName, cancellationToken);
+            return table.SingleOrDefaultAsync(e => e.ServiceName == serviceName && e.MethodName == methodName, cancellationToken);
         }
 
         /// <summary>
         /// The key here is an Int64 Dbid, unlike the string Dbid of
         /// ObsoleteUserSlotSiteRestriction, so the two overloads take different argument types.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// More than one row holds the Dbid.
+        /// </exception>
         public static JaltaVex.Persistence.linq2db.Models.XdsPublishedDocument Find(this LinqToDB.ITable<JaltaVex.Persistence.linq2db.Models.XdsPublishedDocument> table, System.Int64 dbid)
         {
-            return table.FirstOrDefault(e => e.Dbid == dbid);
+            return table.SingleOrDefault(e => e.Dbid == dbid);
         }
 
+        /// <summary>
+        /// Uses the same filter as Find. Awaiting the task throws if several rows match.
+        /// </summary>
         public static System.Threading.Tasks.Task<JaltaVex.Persistence.linq2db.Models.XdsPublishedDocument> FindAsync(this LinqToDB.ITable<JaltaVex.Persistence.linq2db.Models.XdsPublishedDocument> table, System.Int64 dbid, System.Threading.CancellationToken cancellationToken = default)
         {
-            return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
+            return table.SingleOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
 
         /// <summary>
         /// Keyed on the pair of org id and user name, and both must match.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// More than one row holds the pair.
+        /// </exception>
         public static JaltaVex.Persistence.linq2db.Models.ObsoleteEnableAssignedToMeVirtualFolderUserPermission Find(this LinqToDB.ITable<JaltaVex.Persistence.linq2db.Models.ObsoleteEnableAssignedToMeVirtualFolderUserPermission> table, System.String orgId, System.String userName)
         {
-            return table.FirstOrDefault(e => e.OrgId == orgId && e.UserName == userName);
+            return table.SingleOrDefault(e => e.OrgId == orgId && e.UserName == userName);
         }
 
+        /// <summary>
+        /// Uses the same filter as Find. Awaiting the task throws if several rows match.
+        /// </summary>
         public static System.Threading.Tasks.Task<JaltaVex.Persistence.linq2db.Models.ObsoleteEnableAssignedToMeVirtualFolderUserPermission> FindAsync(this LinqToDB.ITable<JaltaVex.Persistence.linq2db.Models.ObsoleteEnableAssignedToMeVirtualFolderUserPermission> table, System.String orgId, System.String userName, System.Threading.CancellationToken cancellationToken = default)
         {
-            return table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.UserName == userName, cancellationToken);
+            return table.SingleOrDefaultAsync(e => e.OrgId == orgId && e.UserName == userName, cancellationToken);
         }
 
         /// <summary>
         /// This Dbid is a string, compared by equality in the query.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// More than one row holds the Dbid.
+        /// </exception>
         public static JaltaVex.Persistence.linq2db.Models.ObsoleteUserSlotSiteRestriction Find(this LinqToDB.ITable<JaltaVex.Persistence.linq2db.Models.ObsoleteUserSlotSiteRestriction> table, System.String dbid)
         {
-            return table.FirstOrDefault(e => e.Dbid == dbid);
+            return table.SingleOrDefault(e => e.Dbid == dbid);
         }
 
+        /// <summary>
+        /// Uses the same filter as Find. Awaiting the task throws if several rows match.
+        /// </summary>
         public static System.Threading.Tasks.Task<JaltaVex.Persistence.linq2db.Models.ObsoleteUserSlotSiteRestriction> FindAsync(this LinqToDB.ITable<JaltaVex.Persistence.linq2db.Models.ObsoleteUserSlotSiteRestriction> table, System.String dbid, System.Threading.CancellationToken cancellationToken = default)
         {
-            return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
+            return table.SingleOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
     }
 }
